Asking a suitcase to become transparent has no visible effect. SetTransparent flips its internal flag and visits every material of its child renderers, but the per-material transparent and opaque steps are empty. So a suitcase that should fade stays fully opaque, and nothing changes when it is asked to become solid again. Its materials should fade smoothly to a partly see-through alpha and back. Once a material is opaque again, it should get back exactly the blending and draw order it had before. Fades still running when the suitcase is destroyed should stop.

Today SetTransparent returns early when the requested state equals the stored isTransparent flag. Otherwise it stores the new flag and walks every Renderer under the suitcase, calling TweenToTransparent or TweenToOpaque for each material index. Both of those methods have empty bodies. The early return, the flag and the loop all work. The loop just ends in calls that do nothing, so the whole public entry point is a no-op for rendering. The file already imports DG.Tweening but never uses it, which points to tweening as the intended tool.

Take one child renderer with a single Standard material: colour alpha 1, opaque blending, render queue 2000. Calling SetTransparent(true) today sets isTransparent to true and leaves the material at alpha 1 and queue 2000. A later SetTransparent(false) sets the flag back and again changes nothing. With the new lines, the first call switches the material to alpha blending at queue 3000 and tweens its alpha from 1 down to transparentAlpha (0.3 by default) over fadeDuration (0.25 seconds by default). The second call tweens the alpha back to 1. When that tween completes, it restores the saved blend factors, depth writing, keyword, RenderType tag and queue 2000.

Lowering the alpha alone is not enough. An opaque material ignores its colour's alpha, so a fade must first move the material into an alpha-blended setup. That means source and destination blend factors of SrcAlpha and OneMinusSrcAlpha, no depth writes, the _ALPHABLEND_ON keyword, a Transparent RenderType tag and the transparent render queue. The blend enums live in UnityEngine.Rendering, so that namespace becomes an import. Not every shader exposes _SrcBlend, _DstBlend or _ZWrite. A small helper therefore writes an int only when the material has the property, and a material without one of them is not touched there.

Going back is the harder direction. I could force every material into the usual opaque settings: One/Zero blending, depth writes on, keyword off, queue reset. But a suitcase part may already be cutout or alpha-blended on purpose, and forcing opaque settings would quietly change how it looks after its first fade. So before a material is first faded I capture its alpha, render queue, RenderType tag, keyword state and the three blend ints into a small private state class. I keep those records in a dictionary keyed by material, and the restore writes back exactly what was captured.

Timing matters on the way back. If the blend settings were restored at the start of the opaque fade, the material would snap to fully drawn at once and the alpha tween would have nothing to show. The opaque branch therefore tweens the alpha back to the saved value first. Only in the tween's completion callback does it restore the render state and drop the record from the dictionary. The comment beside that callback says why.

Toggling quickly is the main edge case. Each branch calls DOKill on the material before starting its own tween, so two fades never fight over the same colour. Killing without completing also skips the pending completion callback. So if the suitcase is asked to become transparent while an opaque fade is still running, the restore never happens and the record stays in the dictionary. The transparent branch saves state only when no record exists yet. In that interrupted case it keeps the values taken while the material was truly opaque, not the half-faded alpha of that moment. That is why the capture sits behind a ContainsKey check and not on every call.

Keying on Material instances depends on Unity's behaviour for Renderer.materials. The first read hands back copies unique to that renderer, and later reads return the same instances. SetTransparent, TweenToTransparent and TweenToOpaque all read through renderer.materials, so they agree on which object carries the saved state. While touching the loop, I read the array once per renderer and not in every loop condition. Each read of that property builds a new array, and the loop bound only needs the length. A short comment there notes that the fades key their state on those instances.

TweenToTransparent is public, so a caller could hand it a null renderer or an index outside the material array. A small lookup helper returns no material in those cases, and also when the material has no _Color property. DOFade drives _Color, and a shader without it cannot be faded this way. Both tween methods simply return when the lookup gives nothing. TweenToOpaque also returns when there is no saved record, which covers a material that was never faded.

Destruction needs thought because of how a tapped open suitcase ends its life: it is destroyed right after its keepsake is collected. A fade may still be running then. Its completion callback would later write render state back into a material that is no longer drawn, and it would keep the closure alive until the tween ends. OnDestroy now kills the tweens of every material still in the dictionary and clears it before the existing sprite release. That code, the image check and the sprite release, stays as it was.

I considered fading the keepsake image as well. It is a UI Image, though, and GetComponentsInChildren of Renderer does not reach it, since UI graphics draw through a CanvasRenderer. Fading it would need DOTween's UI shortcuts, which this file does not use, so the image keeps its current behaviour. The fade covers only what SetTransparent already walks.

The fade amount and duration become serialized fields next to the existing serialized references. A prefab can tune how see-through a suitcase gets and how fast, without code changes. The defaults, 0.3 alpha over 0.25 seconds, are plain starting points. The public surface does not change: SetTransparent, TweenToTransparent and the other members keep their signatures. Configure, SuitcaseTapped and the shake handling are untouched, so the room code that configures suitcases and the tap used in tests behave as before. The file's header comment gains a sentence describing the fade and the restore of blend settings, so it stays an accurate summary.

Nothing runs unless SetTransparent is called with a changed value. A suitcase that is never made transparent does not have its materials instanced, since only the existing loop reads them, and only if SetTransparent is called with a changed value. Start and Update do not. A first call of SetTransparent(false) still returns early at the unchanged flag check, because isTransparent starts false. So a stray opaque request on a fresh suitcase does nothing, as it does now.

A test should pin down several things. After SetTransparent(true) and the fade duration, a Standard material's alpha equals transparentAlpha and its render queue is the transparent one. After SetTransparent(false) and the duration, alpha, render queue, blend ints and the _ALPHABLEND_ON keyword all equal their values before the first call. Switching back to transparent halfway through an opaque fade and then to opaque again still ends at the original alpha of 1, not at the intermediate value. Destroying the suitcase mid-fade leaves no active tween on its materials.

One thing probably still needs checking in the running game: the rooms that place suitcases behind furniture are likely the ones that will call SetTransparent. Those rooms should be confirmed to use shaders that expose _Color. Materials without it are skipped and would stay solid while the rest of the suitcase fades.

@@ -4,13 +4,16 @@
  * must set the owning room first, because taps are ignored unless that room is the house's current
  * room. Tapping a closed suitcase asks the room to add an open one. Tapping an open suitcase gives
  * its keepsake to the inventory, reports and plays it, shows the info panel and destroys the
- * suitcase, whose sprite is then released in OnDestroy.
+ * suitcase, whose sprite is then released in OnDestroy. SetTransparent fades the materials of its
+ * renderers down to a partial alpha and back, putting their original blend settings back once a
+ * material is opaque again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TorvaRa;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.Rendering;
 
 public class Suitcase : MonoBehaviour {
 
@@ -20,12 +23,26 @@
 	[SerializeField] private Image keepsakeImage;
 	[SerializeField] private Animator animator;
 	[SerializeField] private BoxCollider furnitureBoxCollider;
+	[SerializeField] private float transparentAlpha = 0.3f;
+	[SerializeField] private float fadeDuration = 0.25f;
 
 	private RoomManager room;
 	private bool shake;
 	private KeepsakeItem keepsake;
 	private bool isTransparent;
 	private CompletionDelegate completionDelegate;
+
+	// Render state a material had before it was switched to alpha blending.
+	private class MaterialState {
+		public float alpha;
+		public int renderQueue;
+		public string renderType;
+		public bool alphaBlend;
+		public int srcBlend;
+		public int dstBlend;
+		public int zWrite;
+	}
+	private Dictionary<Material, MaterialState> materialStates = new Dictionary<Material, MaterialState>();
 
 	public bool IsOpen { get { return this.isOpen; } }
 	public BoxCollider FurnitureBoxCollider { get { return this.furnitureBoxCollider; } }
@@ -128,7 +145,10 @@
 		}
 		isTransparent = transparent;
 		foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
-			for (int i = 0; i < renderer.materials.Length; i++) {
+			// Reading materials hands back instances unique to this renderer; the fades key their
+			// saved state on those instances.
+			Material[] materials = renderer.materials;
+			for (int i = 0; i < materials.Length; i++) {
 				if (transparent) {
 					TweenToTransparent(renderer, i);
 				}
@@ -140,12 +160,102 @@
 	}
 
 	public void TweenToTransparent(Renderer renderer, int materialIndex) {
+		Material material = GetFadeableMaterial(renderer, materialIndex);
+		if (material == null) {
+			return;
+		}
+		// The state is saved only when none is held yet, so a fade that cuts into a running
+		// restore keeps the values the material had while it was opaque.
+		if (!materialStates.ContainsKey(material)) {
+			materialStates.Add(material, CaptureState(material));
+		}
+		material.DOKill();
+		ApplyFadeMode(material);
+		material.DOFade(transparentAlpha, fadeDuration);
 	}
 
 	private void TweenToOpaque(Renderer renderer, int materialIndex) {
+		Material material = GetFadeableMaterial(renderer, materialIndex);
+		MaterialState state;
+		if (material == null || !materialStates.TryGetValue(material, out state)) {
+			return;
+		}
+		material.DOKill();
+		// The blend settings go back only once the alpha is restored, otherwise the material would
+		// snap to opaque before the fade is seen.
+		material.DOFade(state.alpha, fadeDuration).OnComplete(() => {
+			RestoreState(material, state);
+			materialStates.Remove(material);
+		});
+	}
+
+	private Material GetFadeableMaterial(Renderer renderer, int materialIndex) {
+		if (renderer == null) {
+			return null;
+		}
+		Material[] materials = renderer.materials;
+		if (materialIndex < 0 || materialIndex >= materials.Length) {
+			return null;
+		}
+		// DOFade drives the "_Color" property, so materials without it are left alone.
+		Material material = materials[materialIndex];
+		if (material == null || !material.HasProperty("_Color")) {
+			return null;
+		}
+		return material;
+	}
+
+	private MaterialState CaptureState(Material material) {
+		MaterialState state = new MaterialState();
+		state.alpha = material.color.a;
+		state.renderQueue = material.renderQueue;
+		state.renderType = material.GetTag("RenderType", false, "");
+		state.alphaBlend = material.IsKeywordEnabled("_ALPHABLEND_ON");
+		state.srcBlend = material.HasProperty("_SrcBlend") ? material.GetInt("_SrcBlend") : (int)BlendMode.One;
+		state.dstBlend = material.HasProperty("_DstBlend") ? material.GetInt("_DstBlend") : (int)BlendMode.Zero;
+		state.zWrite = material.HasProperty("_ZWrite") ? material.GetInt("_ZWrite") : 1;
+		return state;
+	}
+
+	private void ApplyFadeMode(Material material) {
+		material.SetOverrideTag("RenderType", "Transparent");
+		SetIntIfPresent(material, "_SrcBlend", (int)BlendMode.SrcAlpha);
+		SetIntIfPresent(material, "_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+		SetIntIfPresent(material, "_ZWrite", 0);
+		material.EnableKeyword("_ALPHABLEND_ON");
+		material.renderQueue = (int)RenderQueue.Transparent;
+	}
+
+	private void RestoreState(Material material, MaterialState state) {
+		material.SetOverrideTag("RenderType", state.renderType);
+		SetIntIfPresent(material, "_SrcBlend", state.srcBlend);
+		SetIntIfPresent(material, "_DstBlend", state.dstBlend);
+		SetIntIfPresent(material, "_ZWrite", state.zWrite);
+		if (state.alphaBlend) {
+			material.EnableKeyword("_ALPHABLEND_ON");
+		}
+		else {
+			material.DisableKeyword("_ALPHABLEND_ON");
+		}
+		material.renderQueue = state.renderQueue;
+	}
+
+	private static void SetIntIfPresent(Material material, string property, int value) {
+		if (material.HasProperty(property)) {
+			material.SetInt(property, value);
+		}
 	}
 
 	void OnDestroy() {
+		// Stops fades still running on this suitcase's materials, so none finishes and rewrites a
+		// material after the suitcase is gone.
+		foreach (Material material in materialStates.Keys) {
+			if (material != null) {
+				material.DOKill();
+			}
+		}
+		materialStates.Clear();
+
 		if (keepsakeImage != null && this.keepsakeImage.sprite != null) {
 			// Hands the sprite back to SpriteLookup and clears the reference, so the image does
 			// not keep a released sprite.
